The receipt business class says the same things several times over. Inserting and modifying a receipt each carry their own copy of the loop that puts the receipt id on every detail and stores it, and loading a receipt spells out the same text-to-number conversion for each of the seven prices. The delete, date-less load and report methods also hold a data-layer object in a local only to call it once. Please make each of these rules live in one place, so that a later correction cannot reach one copy and miss another. Nothing should change for callers.

The loop over pArrDetalles is the duplication that matters most. InsertarTomateRecibo and ModificarTomateRecibo both cast each element to clsInfoTomateReciboDetalle, copy pInfoTomateRecibo.IdRecibo onto it and call InsertarTomateReciboDetalle. Linking a detail to its receipt is one rule of this class, yet it is written twice. If the detail ever needs a second value from the header, somebody has to remember both methods, and forgetting one gives receipts whose details differ depending on whether they were just created or later modified.

The two copies look identical, but they are not quite. In InsertarTomateRecibo the local clsTomateReciboDetalle is an instance of DALCheques.clsTomateReciboDetalle, while in ModificarTomateRecibo the local of the same name is the business-layer class. I do not know that the two insert methods do the same work; the business one probably forwards to the data layer, but that would have to be checked. So I do not want to settle on one of them merely to make the sharing easier. That would be a behaviour change hidden inside a tidy-up.

That decides the shape. A private InsertarDetalles takes the header, the list and the insert operation as an Action of clsInfoTomateReciboDetalle. It owns the loop, the cast and the id assignment; each public method says only which object stores the detail. Both callers pass a small anonymous method instead of a bare method name, because a method name converts to a void delegate only if the method itself returns void, and the present lines just discard whatever comes back. An anonymous method with a statement body compiles either way. It does rely on generics, which I take to be available in this project.

Another way would be to loop once to set every id and then let each method loop again to insert. I reject it because it moves the point of failure. Today the id is set and the detail stored one element at a time, so a wrong type in second position is met only after the first detail is stored. A separate first pass would throw before any detail is stored. Calling the delegate inside the same iteration keeps the present sequence exactly.

The moment at which the id is read matters too. In InsertarTomateRecibo the header goes in first and IdRecibo is read from the header object only afterwards, as the comment there says, presumably because the data layer fills it in. The helper therefore receives the whole clsInfoTomateRecibo and reads the property inside the loop, as both methods do now, so nobody can pass an id captured too early. In ModificarTomateRecibo the call stays after EliminarTomateReciboDetalle, so the old details are still deleted before the new ones go in.

Take a header whose IdRecibo is 57 once it has been inserted, with two details that both carry 0. Under the present lines the first detail gets 57 and is stored, then the second gets 57 and is stored, and the caller's own objects end up holding 57. Under the new lines the helper does precisely that through the delegate. With a list holding one detail and then a string, both versions store the detail and then throw InvalidCastException from the foreach. An empty list stores nothing in either version, and a null list still fails at the foreach, after the header has been written.

The price mapping repeats double.Parse over a column's ToString seven times in two long lines, where a wrong column name is hard to spot. A private LeerPrecio taking the row and the column name leaves the constructor call as a list of column names. The argument order has to stay the same, from PrecioPrimera to PrecioBolilla, because the values are positional doubles and the compiler would accept any swap. IdRecibo is the only long.Parse in the mapping, so it keeps its own expression.

I keep the conversion itself as it is. A PrecioPrimera cell whose text is "12" gives 12 before and after. A DBNull cell becomes an empty string and double.Parse throws FormatException before and after, which the comment above the mapping already describes, so that comment remains true. Turning a missing price into zero would be a different decision, with consequences for whoever reads the receipt, and it does not belong in a change that promises the same results.

The three methods that make a single data-layer call each declare a local with the same name as its class and use it once. Calling straight on the new object says the same in one statement, and every call still gets a fresh instance. I prefer that to a shared field, since a field would stretch the life of an object whose state I have no knowledge of. In the date-less load the object is still created before the fixed date is parsed. I also rename the detail local in InsertarTomateRecibo to DALTomateReciboDetalle, so that the one real difference between the two detail inserts can be read at the call.

A test should pin the sequence rather than the new helpers. For inserting and for modifying it should pass two details and check that both end with the header's id and are stored in list order, and it should put a wrong type second and check that the first detail is already stored when the exception arrives. For loading, a row with seven different prices would catch any exchanged column, and a row with one DBNull price should still raise FormatException. The public signatures do not move, so callers need no change.

@@ -21,25 +21,21 @@
         public void InsertarTomateRecibo(clsInfoTomateRecibo pInfoTomateRecibo, ArrayList pArrDetalles)
         {
             DALCheques.clsTomateRecibo clsTomateRecibo = new DALCheques.clsTomateRecibo();
-            DALCheques.clsTomateReciboDetalle clsTomateReciboDetalle = new DALCheques.clsTomateReciboDetalle();
+            DALCheques.clsTomateReciboDetalle DALTomateReciboDetalle = new DALCheques.clsTomateReciboDetalle();
 
             // The header is inserted first, and IdRecibo is read from pInfoTomateRecibo only
             // afterwards, so each detail gets whatever value that object holds once this call
             // returns.
             clsTomateRecibo.InsertarTomateRecibo(pInfoTomateRecibo);
-            // The foreach casts each list element to clsInfoTomateReciboDetalle, so any other type
-            // throws InvalidCastException; the caller's detail objects are modified in place.
-            foreach (clsInfoTomateReciboDetalle InfoTomateReciboDetalle in pArrDetalles)
+            InsertarDetalles(pInfoTomateRecibo, pArrDetalles, delegate(clsInfoTomateReciboDetalle pDetalle)
             {
-                InfoTomateReciboDetalle.IdRecibo = pInfoTomateRecibo.IdRecibo;
-                clsTomateReciboDetalle.InsertarTomateReciboDetalle(InfoTomateReciboDetalle);
-            }
+                DALTomateReciboDetalle.InsertarTomateReciboDetalle(pDetalle);
+            });
         }
 
         public void EliminarTomateRecibo(long pIdRecibo, int pIdEmpresa)
         {
-            DALCheques.clsTomateRecibo clsTomateRecibo = new DALCheques.clsTomateRecibo();
-            clsTomateRecibo.EliminarTomateRecibo(pIdRecibo, pIdEmpresa);
+            new DALCheques.clsTomateRecibo().EliminarTomateRecibo(pIdRecibo, pIdEmpresa);
         }
 
         public void ModificarTomateRecibo(clsInfoTomateRecibo pInfoTomateRecibo, ArrayList pArrDetalles)
@@ -54,11 +50,11 @@
             // place of the old details; an empty pArrDetalles inserts nothing afterwards.
             clsTomateReciboDetalle.EliminarTomateReciboDetalle(pInfoTomateRecibo.IdRecibo, pInfoTomateRecibo.IdEmpresa);
 
-            foreach (clsInfoTomateReciboDetalle InfoTomateReciboDetalle in pArrDetalles)
+            // Inserts through the business-layer class, whereas InsertarTomateRecibo uses the DAL one.
+            InsertarDetalles(pInfoTomateRecibo, pArrDetalles, delegate(clsInfoTomateReciboDetalle pDetalle)
             {
-                InfoTomateReciboDetalle.IdRecibo = pInfoTomateRecibo.IdRecibo;
-                clsTomateReciboDetalle.InsertarTomateReciboDetalle(InfoTomateReciboDetalle);
-            }
+                clsTomateReciboDetalle.InsertarTomateReciboDetalle(pDetalle);
+            });
         }
 
         public clsInfoTomateRecibo CargarTomateRecibo(int pIdEmpresa, DateTime pFecha)
@@ -73,8 +69,9 @@
                 // Only row 0 is used. Company and date echo the arguments, while the id and seven
                 // prices are parsed from cell text, so a DBNull cell throws FormatException.
                 InfoTomateRecibo = new clsInfoTomateRecibo(long.Parse(Dr["IdRecibo"].ToString()), pIdEmpresa, pFecha
-                                                        , double.Parse(Dr["PrecioPrimera"].ToString()), double.Parse(Dr["PrecioSegunda"].ToString()), double.Parse(Dr["PrecioTercera"].ToString())
-                                                        , double.Parse(Dr["PrecioPrimera2"].ToString()), double.Parse(Dr["PrecioSegunda2"].ToString()), double.Parse(Dr["PrecioTercera2"].ToString()), double.Parse(Dr["PrecioBolilla"].ToString()));
+                                                        , LeerPrecio(Dr, "PrecioPrimera"), LeerPrecio(Dr, "PrecioSegunda"), LeerPrecio(Dr, "PrecioTercera")
+                                                        , LeerPrecio(Dr, "PrecioPrimera2"), LeerPrecio(Dr, "PrecioSegunda2"), LeerPrecio(Dr, "PrecioTercera2")
+                                                        , LeerPrecio(Dr, "PrecioBolilla"));
             }
 
             return InfoTomateRecibo;
@@ -82,16 +79,32 @@
 
         public DataSet CargarTomateRecibo(int pIdEmpresa) 
         {
-            DALCheques.clsTomateRecibo clsTomateRecibo = new DALCheques.clsTomateRecibo();
             // Uses the fixed date parsed from "1990/01/01" and returns the raw DataSet rather than
             // a mapped object.
-            return clsTomateRecibo.CargarTomateRecibo(pIdEmpresa, DateTime.Parse("1990/01/01"));
+            return new DALCheques.clsTomateRecibo().CargarTomateRecibo(pIdEmpresa, DateTime.Parse("1990/01/01"));
         }
 
         public DataSet ReporteTomateRecibo(int pIdEmpresa, DateTime pFechaInicio, DateTime pFechaFin, int pIdSocio)
         {
-            DALCheques.clsTomateRecibo clsTomateRecibo = new DALCheques.clsTomateRecibo();
-            return clsTomateRecibo.ReporteTomateRecibo(pIdEmpresa, pFechaInicio, pFechaFin, pIdSocio);
+            return new DALCheques.clsTomateRecibo().ReporteTomateRecibo(pIdEmpresa, pFechaInicio, pFechaFin, pIdSocio);
+        }
+
+        // Puts the receipt id on each detail and hands it to pInsertar at once, in list order.
+        // The foreach casts each list element to clsInfoTomateReciboDetalle, so any other type
+        // throws InvalidCastException; the caller's detail objects are modified in place.
+        private static void InsertarDetalles(clsInfoTomateRecibo pInfoTomateRecibo, ArrayList pArrDetalles, Action<clsInfoTomateReciboDetalle> pInsertar)
+        {
+            foreach (clsInfoTomateReciboDetalle InfoTomateReciboDetalle in pArrDetalles)
+            {
+                InfoTomateReciboDetalle.IdRecibo = pInfoTomateRecibo.IdRecibo;
+                pInsertar(InfoTomateReciboDetalle);
+            }
+        }
+
+        // Parses a price column from its cell text.
+        private static double LeerPrecio(DataRow pDr, string pColumna)
+        {
+            return double.Parse(pDr[pColumna].ToString());
         }
     }
 }
